A multi-page information menu part gives designers no say in how its pages advance. It always reopens on the first page, always wraps around at both ends, and only ever flips on player input, so a box nobody operates never gets past its first page. Designers should be able to stop flipping at the first and last page, reopen on the page shown last, and have pages advance by themselves after a set time, optionally held while the player has the box focused. Where flipping stops, the Ok button should not offer a next page. Existing menus must behave as before.

The part keeps one index, `current`, and everything about paging hangs on it. `Show(MenuScreen)` sets it to 0 every time, `ChangePage` adds the change and wraps, and the three tick methods reach `ChangePage` only through `UsePageKeys`. `Accepted` is the other way in. So there are three fixed policies: where a menu starts, what happens at the ends, and who may flip. None of them is a setting.

The third one hurts most. `UnfocusedTick` and `NotControlableTick` return `this.unfocusedControl && this.UsePageKeys(origin)`, so with `unfocusedControl` off, a box that is not focused can do nothing but run its auto-update. That update refreshes the content of the page at `current`; it does not move on. An information box that sits beside other menu parts and is meant to cycle through a few pages has no way of doing so.

I treat this as one feature, because the policies interact. An automatic flip has to know whether there is a next page, which depends on whether the ends wrap, and reopening on a remembered page has to start that page's time afresh. Adding only a timer would leave it running in circles for a designer who wants it to come to rest on the last page.

The new settings are phrased so that false or 0 means today's behaviour: `stopAtEnds`, `rememberPage` and `pauseFlipFocused` are off, and `autoFlipTime` is 0. A `loopPages` toggle defaulting to true would read just as well, but then existing projects would rely on how missing values are loaded. With this polarity that question does not matter. I also leave out a separate on/off toggle for the automatic flip, since a time of 0 or below already says off, and two ways to say it can contradict each other.

For the ends, I move the index calculation into `GetPageIndex`. Take three pages, with page 2 shown and a change of 1. Today `current` becomes 3, which is not below the length of 3, so it goes to 0. With `stopAtEnds` off the new calculation compares 3 with the last index 2 and also gives 0. With it on, the clamp gives 2. From page 0 with a change of -1, today gives 2; the new code gives 2 when wrapping and 0 when stopping.

When flipping is stopped and the index does not move, `ChangePage` returns before `Show`. There is nothing new to draw, and the flip time stays as it is. I make that early return depend on `stopAtEnds` on purpose: with a single page and wrapping, accepting today ends in the same index 0 and still calls `Show`, and that redraw stays.

For the time I store the moment the next flip is due instead of adding up frame deltas. Three different tick methods can serve the box, and I would rather not depend on exactly one of them running once per frame. A due time also behaves well after a long gap without ticks: the first tick flips one page and sets a new due time from now, so no missed flips pile up. I use Unity's `Time.unscaledTime`, because a menu screen can pause the game, and a scaled clock would probably stand still in just that case.

With `autoFlipTime` at 5 and the menu shown at unscaled time 100, the flip is due at 105. A tick at 104.9 does nothing, a tick at 105 moves from page 0 to page 1, and the next flip is due at 110. Today the same ticks leave page 0 in place for as long as no key is pressed. If the player flips by hand at 107, the due time becomes 112, so a page chosen by hand gets its full time as well.

A refresh must not restart the time. `Refresh` goes through the parameterless `Show`, and a page that shows a clock or a variable may refresh more often than the flip time. If each of those refreshes pushed the due time forward, such a page would never flip. So the restart sits in `ChangePage`, in `Show(MenuScreen)`, and in the place where `Show` creates a new box, but not in the part that redraws an existing one. Creating a box needs its own restart because a refresh can also get there, and otherwise an old due time would flip the fresh box on its first tick.

Closing needs care. `Show` replaces a box that is closing with a new one, so an automatic flip that fires while the box is still closing would bring the menu part back just as the player leaves. `CheckAutoFlip` therefore does nothing when the ticking box is closing or closed, or is not the part's current box. The second check also covers a tick from an older box after a newer one has taken its place.

Input keeps its priority. In `Tick` the page keys and cancel are looked at first and return true as they do now; only when neither is used is the automatic flip considered. The flip itself is not input, so the methods still return false afterwards. The unfocused methods keep their rule that keys count only with `unfocusedControl`, while the automatic flip runs there regardless, since it is a display matter and not a control matter.

Holding the flip while focused is for the player who is reading. The due time keeps passing while it is held, so without more work a box that loses focus after a long read would flip on its next tick. `FocusLost` restarts the time in that case, and only for the part's own box.

The Ok button follows from stopping at the ends. `IsOkButtonActive` always returns true today, which is right as long as accepting can always move on. On the last page with `stopAtEnds` and `acceptNext` it would promise something that does not happen, so there it returns false. In every other combination it still returns true. Whether the box asks again after each content change still has to be checked; if it does not, accepting is still harmless, because `ChangePage` stays put.

Remembering the page only means not resetting `current`. `ChangePage` keeps it within the pages, so no extra correction is needed on opening. The value lives in the part and nothing here writes it to a save game, which the help text says plainly. I know that a freshly created part gets refreshed directly, without a menu screen being shown first; with the defaults the restart does nothing at all there, so that path asks for nothing new.

Tests should pin down the defaults first: wrapping from 0 and from the last page, reopening on page 0, an active Ok button, and no flip however much time passes. Then come the clamped ends, the inactive Ok button on the last page only, and a remembered page after closing and showing again. For the time, the useful cases are a flip that happens once when due, a refresh that does not delay it, rest on the last page when stopped, no flip from a closing box, and a full time after focus is lost.

@@ -3,7 +3,9 @@
  * Show creates a box when none exists or the current one is closing, makes this part its control,
  * fills it with the current page, opens it and registers a refresh callback with the display's
  * update settings. Each Show first unregisters, so only one registration is held. The tick methods
- * check auto-updates and then page keys, and the focused tick also checks cancel. Close and the
+ * check auto-updates and then page keys, and the focused tick also checks cancel. Without input
+ * they flip to the next page once the automatic flip time is over. A page change restarts that
+ * time, a refresh of the open box doesn't. Close and the
  * BoxClosed callback both unregister changes and drop the box reference.
  */
 using VeldaRia.Makinom;
@@ -45,15 +47,50 @@
             "Only used when having more than 1 page.", "")]
         public bool unfocusedControl = false;
         /// <summary>
+        /// Flipping stops at the first and last page instead of wrapping around.
+        /// </summary>
+        [EditorHelp("Stop At Ends",
+            "Flipping pages stops at the first and last page.\n" +
+            "If disabled, flipping past the last page continues with the first page (and vice versa).", "")]
+        public bool stopAtEnds = false;
+        /// <summary>
+        /// Opens the menu part with the page that was shown last.
+        /// </summary>
+        [EditorHelp("Remember Page",
+            "Open this menu part with the page that was shown last.\n" +
+            "The page isn't stored in save games.\n" +
+            "If disabled, the menu part always opens with the first page.", "")]
+        public bool rememberPage = false;
+        /// <summary>
+        /// Seconds until the next page is shown automatically, 0 or less to only flip by input.
+        /// </summary>
+        [EditorHelp("Auto Flip Time (s)",
+            "The time in seconds until the next page is displayed automatically.\n" +
+            "Set to 0 to only flip pages by input.\n" +
+            "Only used when having more than 1 page.", "")]
+        public float autoFlipTime = 0;
+        /// <summary>
+        /// Holds the automatic page flip while the part is focused.
+        /// </summary>
+        [EditorHelp("Pause Flip Focused",
+            "Pages don't flip automatically while this menu part is focused.\n" +
+            "The time starts anew when the focus is lost.", "")]
+        public bool pauseFlipFocused = false;
+        /// <summary>
         /// Info settings do display.
         /// </summary>
         public InformationDisplay infoDisplay = new InformationDisplay();
 
 		/// <summary>
-		/// Zero-based index into infoDisplay.page; Show(MenuScreen) resets it to 0 and ChangePage
-		/// wraps it.
+		/// Zero-based index into infoDisplay.page; Show(MenuScreen) resets it to 0 unless
+		/// rememberPage is set, and ChangePage keeps it within the pages.
 		/// </summary>
 		protected int current = 0;
+		/// <summary>
+		/// Unscaled time at which the next automatic flip is due; only used with an autoFlipTime
+		/// above 0.
+		/// </summary>
+		protected float nextFlipTime = 0;
 
         public InformationMenuPart()
         {
@@ -98,6 +135,11 @@
 				this.Canceled(this.box);
 				return true;
 			}
+			// An automatic flip is no input, so the tick isn't reported as handled.
+			if (!this.pauseFlipFocused)
+			{
+				this.CheckAutoFlip(origin);
+			}
 			return false;
 		}
 		public virtual bool UnfocusedTick(IUIBox origin)
@@ -106,17 +148,26 @@
 
 			// Unfocused input can only flip pages, and only when unfocusedControl is on; cancel is
 			// not handled here.
-			return 
-				this.unfocusedControl &&
-				this.UsePageKeys(origin);
+			if (this.unfocusedControl &&
+				this.UsePageKeys(origin))
+			{
+				return true;
+			}
+			// The automatic flip doesn't depend on unfocusedControl, it needs no input.
+			this.CheckAutoFlip(origin);
+			return false;
 		}
 		public virtual bool NotControlableTick(IUIBox origin)
 		{
 	        infoDisplay.CheckAutoUpdate(this.current, this.box);
 
-			return 
-				this.unfocusedControl &&
-			    this.UsePageKeys(origin);
+			if (this.unfocusedControl &&
+				this.UsePageKeys(origin))
+			{
+				return true;
+			}
+			this.CheckAutoFlip(origin);
+			return false;
 		}
 		protected bool UsePageKeys(IUIBox origin)
 		{
@@ -135,18 +186,73 @@
 		}
 		protected void ChangePage(int change)
 		{
+			int next = this.GetPageIndex(this.current + change);
+			// At a stopped end there is nothing new to show, box and flip time are left alone.
+			if (this.stopAtEnds &&
+				next == this.current)
+			{
+				return;
+			}
+			this.current = next;
+			this.RestartFlipTime();
+			this.Show();
+		}
+		/// <summary>
+		/// Brings an index that may lie outside of the pages back to an existing page.
+		/// </summary>
+		protected int GetPageIndex(int index)
+		{
+			int last = this.infoDisplay.page.Length - 1;
+			if (this.stopAtEnds)
+			{
+				return Mathf.Clamp(index, 0, last);
+			}
 			// Wraps around at both ends: with 3 pages, -1 from page 0 gives 2 and +1 from page 2
 			// gives 0.
-			this.current += change;
-            if (this.current < 0)
-			{
-                this.current = this.infoDisplay.page.Length - 1;
-			} 
-            else if (this.current >= this.infoDisplay.page.Length)
-			{
-				this.current = 0;
-			}
-			this.Show();
+			if (index < 0)
+			{
+				return last;
+			}
+			return index > last ? 0 : index;
+		}
+		/// <summary>
+		/// Checks if flipping forward leads to a different page.
+		/// </summary>
+		protected bool HasNextPage()
+		{
+			return this.infoDisplay.page.Length > 1 &&
+				(!this.stopAtEnds ||
+					this.current < this.infoDisplay.page.Length - 1);
+		}
+		/// <summary>
+		/// Gives the current page its full time before the next automatic flip.
+		/// </summary>
+		protected void RestartFlipTime()
+		{
+			if (this.autoFlipTime > 0)
+			{
+				// Unscaled, because the menu screen can pause the game.
+				this.nextFlipTime = Time.unscaledTime + this.autoFlipTime;
+			}
+		}
+		/// <summary>
+		/// Flips to the next page if the automatic flip is due.
+		/// </summary>
+		protected void CheckAutoFlip(IUIBox origin)
+		{
+			// Show replaces a closing box with a new one, so a flip while closing would bring the
+			// part back.
+			if (this.autoFlipTime <= 0 ||
+				this.box != origin ||
+				origin.IsClosingOrClosed ||
+				!this.HasNextPage())
+			{
+				return;
+			}
+			if (Time.unscaledTime >= this.nextFlipTime)
+			{
+				this.ChangePage(1);
+			}
 		}
 		public virtual void BoxOpened(IUIBox origin)
 		{
@@ -186,6 +292,13 @@
 		}
 		public virtual void FocusLost(IUIBox origin)
 		{
+			// The due time passes while the flip is held, without a restart the page would flip
+			// with the next tick.
+			if (this.pauseFlipFocused &&
+				this.box == origin)
+			{
+				this.RestartFlipTime();
+			}
 		}
 		public virtual void OutOfBoxClicked(IUIBox origin)
 		{
@@ -196,14 +309,17 @@
 		}
 		public virtual bool IsOkButtonActive(IUIBox origin)
 		{
-			return true;
+			// Only inactive when accepting should flip the page, but flipping stops here.
+			return !this.stopAtEnds ||
+				!this.infoDisplay.pageKeys.acceptNext ||
+				this.HasNextPage();
 		}
 		public virtual void Accepted(IUIBox origin)
 		{
 			if (this.box == origin)
 			{
 				// Accept moves to the next page only for this part's own box and only when
-				// acceptNext is set.
+				// acceptNext is set; with stopAtEnds it does nothing on the last page.
 				if (this.infoDisplay.pageKeys.acceptNext)
 				{
 					this.ChangePage(1);
@@ -233,7 +349,12 @@
 		public override void Show(MenuScreen s)
 		{
 			this.screen = s;
-			this.current = 0;
+			if (!this.rememberPage)
+			{
+				this.current = 0;
+			}
+			// A box that is still open is reused, so the time has to start anew here.
+			this.RestartFlipTime();
 			this.Show();
 		}
         public void Show()
@@ -247,6 +368,8 @@
                 {
                     this.box.Control = this;
                     this.box.InPause = this.screen.pauseGame;
+                    // A refresh can also create a box, an old due time would flip it at once.
+                    this.RestartFlipTime();
 					// A single-page box is neither controllable nor focusable; a multi-page box is
 					// both unless unfocusedControl moves input to the unfocused ticks.
 					if (this.infoDisplay.page.Length > 1)
